While a fish is being reeled in, the hint line under the water strip says only to hold left click, from the first frame to the last. The player is never told in words whether the catch still counts as perfect, that a treasure is there to be covered, that one has been secured, or that the fish is about to be lost. The hint should keep giving the instruction for the first two seconds, then say whichever of these matters most, and fall back to the instruction when none applies. Every new reel starts with the instruction again.

The hint label gets its colour and text once, when the widgets are built, and the drawing code around the meter never touches it. Whatever happens during a reel, it reads "[Hold left click] reel in". That is useful for a moment and then dead space, while the game holds state the player cares about and cannot read: `_perfect`, `_treasureOn`, `_treasureGot` and a nearly empty `_progress`. The meter shrinking and turning red, the bar's change of colour, and the treasure box appearing, filling its own small meter and disappearing are the cues near this code, and a box that vanishes can as easily mean "missed" as "collected".

I reuse the existing label instead of adding more widgets. It already has a place under the strip, and one line forces a choice of what matters most instead of crowding the reel. A notification for each event would be the other obvious route, but these are passing states, and a message that outlives its state would mislead someone who is watching the fish.

The order is the real decision. The first two seconds keep the instruction, because a player whose bar is lying on the floor needs to know which button to hold more than anything else. After that, a fish off the bar with the meter in the red comes first, since losing it is the most urgent thing. Next is a treasure still waiting to be covered, then one already secured, then an intact perfect run. A secured treasure would hide the perfect state for the rest of the reel, so that pair gets a combined text. With nothing to report, the instruction returns.

The warning has to agree with the meter. The red colour applies when the progress is strictly below 0.33, so I give that limit a name and use it for both the colour and the words. Take a reel five seconds in with progress 0.30 and the fish off the bar: today the meter is red and the label still says "[Hold left click] reel in"; with the change it says "It's getting away!" in the same red. At exactly 0.33 the meter is yellow and the warning stays away.

A second example is a reel at three seconds with progress 0.50, the fish on the bar, no treasure and `_perfect` true. Today that again shows the instruction; afterwards it shows "Perfect so far". Once the flag drops, the line goes back to the instruction on the next draw, which tells the player the bonus is gone. If the treasure is secured first, the text is "Treasure safe, perfect so far", and it shortens to "Treasure safe" when the run stops being perfect.

The reel step runs every frame, so I don't want to translate and rewrite the label each time. I remember which kind of hint is on it and write only when the kind changes. That memory must not outlive the label, so building the widgets clears it before writing the first hint. The writer also does nothing, and remembers nothing, when the label is missing or dead, so a later draw can still fill it in.

The canvas is only hidden between reels, so an old "Treasure safe" could flash up when the next reel opens. `ResetReel` is the natural place to put the instruction back, inside the same `try` that hides the canvas. It also runs when fishing stops or the minigame is switched off mid-reel, which covers those exits too. The reel clock probably restarts with each hook; the two-second opening depends on that, so it is worth confirming, as is that nothing else writes this label.

A test should pin the order of choice: the instruction at 1.9 seconds even with a red meter, the warning at 2.0 seconds when the fish is off the bar below 0.33, no warning at the same progress with the fish on the bar, and the combined text for a secured treasure in a perfect run. The new sentences go through `Lang.T` like the old ones, so translations have to be supplied for them wherever those are kept.

@@ -162,7 +162,13 @@
             ReleaseReelKeys();
             // The canvas is hidden, not destroyed, so the next bite can reuse it; errors here are
             // swallowed.
-            try { if (_reelCanvas != null && _reelCanvas.IsAlive) _reelCanvas.Visible = false; } catch { }
+            try
+            {
+                if (_reelCanvas != null && _reelCanvas.IsAlive) _reelCanvas.Visible = false;
+                // The label lives on with the canvas, so the next reel must not open on old news.
+                SetReelHint(ReelHintKind.HowTo);
+            }
+            catch { }
         }
 
         // ---- TREASURE ----
@@ -269,8 +275,9 @@
             _reelTitle = UiLayout.Place(Widgets.Label(_reelFrame, "", 20f), UiAnchor.Top, 0f, 34f, 260f, 28f);
             _reelTitle.Bold = true;
             _reelHint = UiLayout.Place(Widgets.Label(_reelFrame, "", 15f), UiAnchor.BottomLeft, 0f, -30f, 260f, 24f);
-            _reelHint.Color = UiColors.TextDim;
-            _reelHint.Text = "<b>[" + Lang.T("Hold left click") + "]</b> " + Lang.T("reel in");
+            // A fresh label carries no hint yet, whatever the previous one said.
+            _reelHintKind = ReelHintKind.None;
+            SetReelHint(ReelHintKind.HowTo);
 
             // The bite label hangs on the canvas, not the frame, so it can show while the frame is
             // hidden.
@@ -327,8 +334,9 @@
             float p = Mathf.Clamp01(_progress);
             // The meter keeps at least 2 px so it stays visible when nearly empty.
             UiLayout.Place(_reelMeter, UiAnchor.BottomLeft, 0f, 2f, 12f, Mathf.Max(2f, p * (H - 4f)));
+            SetReelHint(PickReelHint(inZone));
             // Red below a third, yellow below two thirds, green above.
-            _reelMeter.Color = p < 0.33f ? new Color(0.9f, 0.3f, 0.2f, 1f)
+            _reelMeter.Color = p < ReelDanger ? new Color(0.9f, 0.3f, 0.2f, 1f)
                 : p < 0.66f ? new Color(0.95f, 0.8f, 0.2f, 1f) : new Color(0.35f, 0.9f, 0.35f, 1f);
 
             // The treasure box hides once collected.
@@ -338,6 +346,43 @@
                 UiLayout.Place(_reelTreasure, UiAnchor.BottomLeft, 0f, _treasureY * (H - 22f), 22f, 22f);
                 UiLayout.Place(_reelTreasureMeter, UiAnchor.Left, 0f, -5f, 22f * _treasureProg, 3f);
             }
+        }
+
+        // ---- THE HINT LINE ----
+        // Under the strip: how to reel at first, then whatever matters most right now.
+        private enum ReelHintKind { None, HowTo, Slipping, TreasureNear, TreasureSafe, TreasurePerfect, Perfect }
+        private ReelHintKind _reelHintKind = ReelHintKind.None;
+        private const float ReelDanger = 0.33f;       // below this the meter is red
+        private const float ReelHowToTime = 2f;       // seconds the instruction always stays
+
+        private ReelHintKind PickReelHint(bool inZone)
+        {
+            if (_reelTime < ReelHowToTime) return ReelHintKind.HowTo;
+            if (!inZone && _progress < ReelDanger) return ReelHintKind.Slipping;
+            if (_treasureGot) return _perfect ? ReelHintKind.TreasurePerfect : ReelHintKind.TreasureSafe;
+            if (_treasureOn) return ReelHintKind.TreasureNear;
+            return _perfect ? ReelHintKind.Perfect : ReelHintKind.HowTo;
+        }
+
+        // Writes the label only when the hint changes, as DrawReel asks every frame.
+        private void SetReelHint(ReelHintKind kind)
+        {
+            if (kind == _reelHintKind || _reelHint == null || !_reelHint.IsAlive) return;
+            _reelHintKind = kind;
+            if (kind == ReelHintKind.HowTo)
+            {
+                _reelHint.Color = UiColors.TextDim;
+                _reelHint.Text = "<b>[" + Lang.T("Hold left click") + "]</b> " + Lang.T("reel in");
+                return;
+            }
+            // Red for danger, green for a perfect run, gold for treasure.
+            _reelHint.Color = kind == ReelHintKind.Slipping ? new Color(0.9f, 0.3f, 0.2f, 1f)
+                : kind == ReelHintKind.Perfect ? new Color(0.35f, 0.9f, 0.35f, 1f) : new Color(1f, 0.85f, 0.2f, 1f);
+            _reelHint.Text = kind == ReelHintKind.Slipping ? Lang.T("It's getting away!")
+                : kind == ReelHintKind.TreasureNear ? Lang.T("Treasure! Cover the gold box")
+                : kind == ReelHintKind.TreasureSafe ? Lang.T("Treasure safe")
+                : kind == ReelHintKind.TreasurePerfect ? Lang.T("Treasure safe, perfect so far")
+                : Lang.T("Perfect so far");
         }
 
         // One status line for the fishing minigame:
